Point assets keep their location in a separate point reference, and when the two get out of step nothing says so. If saving the reference fails after the asset is saved, or deleting the asset fails after the reference is deleted, the exception does not tell that only half the work was done. A missing reference during initialization and a stored reference of the wrong kind are equally hard to place. Please have debug builds write a diagnostic line for each case, naming the asset type and its layer. Results, exceptions and the order of operations must stay the same.

A point asset is really two things that are stored one after the other. Save calls base.Save() and then PointReference.Save(), while Delete calls PointReference.Delete() and then base.Delete(). Neither method handles a failure of the second call, so the exception simply travels upward. It describes what went wrong in that call, but not that the first call had already returned. For anyone debugging a point without a location, that is the important fact, and only this class knows it.

Two quieter spots belong to the same problem. DatabaseStateInitialized assigns PointReference.LayerTypeID without remarking on a missing reference. With the base getter a null LinearReference casts to null, and the assignment fails with a plain NullReferenceException. CustomPoint returns a new PointReference when base.LinearReference is null, probably from its own version of this property, so there the layer type ID most likely lands on a throwaway object without any sign. The getter's cast, in turn, throws an InvalidCastException that cannot tell which asset or layer was involved.

I want these facts observed, not repaired. Swapping the order in Save or Delete, or substituting an empty reference, would change what is stored and what callers receive. So I put a try block around only the second call of each method, write a line in the catch, and rethrow with a bare throw, which keeps the same exception object and its stack information. The first calls stay outside the try, because a failure there means the second step never starts, and a message about half-finished work would be wrong.

For output I choose Debug.WriteLine from System.Diagnostics. The namespace carries PCL in its name, and Debug is the member most likely to exist on every target, whereas Trace may not. The price is that builds without the DEBUG symbol write nothing, which fits a request for debug builds. A small private method builds every line, so all four messages share one form: the asset's type name, the layer heading in brackets, then the message. I use PointReferenceCategoryName for the layer because DatabaseStateInitialized fills it from the layer name, and it is a cheap value to read inside a catch block. Going through _RSDBSet there could raise a second exception that hides the first.

Take a CustomPoint on a layer named Culverts whose PointReference.Save() throws with the message "timeout". Today the caller gets that exception and nothing else is recorded. With the new code the debug output reads "CustomPoint (Culverts Location): The point reference save failed after the asset save had returned: timeout", and the caller then gets the same exception. If the asset has no LinearReference while it initializes, the output is "CustomPoint (Culverts Location): There is no linear reference to carry the layer type ID.", and the assignment then runs exactly as it does now.

Some edges need care. The heading is null before initialization, so the line says "layer not initialized" in its place. In the getter a null reference is legitimate input for the cast and stays silent; only a non-null object of another type is reported, and the cast still throws afterwards. I read LinearReference once into a local there, so that the check and the cast look at the same object. If Save meets such an object, two lines appear, first from the getter and then from the catch, which is the useful order. DatabaseStateInitialized does read LinearReference one extra time, just before PointReference reads it anyway, so I expect no new effect, though that property's getter still has to be checked for costly loading.

The wording must not claim too much. Both catch messages say that the first step "had returned", not that its result is permanent, because a surrounding transaction could still roll it back. The lines also carry no record identifier, only type and layer, since I do not want a diagnostic to depend on further state of a failing asset.

A test should use a point asset whose reference throws on Save, attach a listener to the debug output, and check that the same exception instance arrives and that one line names the type and heading. A matching test for Delete should make the asset's own delete throw. A further one should confirm that a normal save and delete write nothing and keep their call order.

@@ -7,9 +7,11 @@
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 
 namespace DALRINOR.Roadsoft.Shared.PCL.EntityMirroring
 {
@@ -73,13 +75,26 @@
         public override void DatabaseStateInitialized()
         {
             PointReferenceCategoryName = _RSDBSet.RoadsoftLayerType.Name + " Location";
+            if (LinearReference == null)
+            {
+                WritePointReferenceDiagnostic("There is no linear reference to carry the layer type ID.");
+            }
             PointReference.LayerTypeID = _RSDBSet.RoadsoftLayerType.ID;
             base.DatabaseStateInitialized();
         }
         public override void Delete()
         {
             PointReference.Delete();
-            base.Delete();
+            try
+            {
+                base.Delete();
+            }
+            catch (Exception ex)
+            {
+                // The point reference is deleted first, so the asset may be left without it.
+                WritePointReferenceDiagnostic("The asset delete failed after the point reference delete had returned: " + ex.Message);
+                throw;
+            }
         }
 
         #region Shape Rendering
@@ -93,7 +108,13 @@
             {
                 // The shared LinearReference is cast to PointReference. The setter stores the
                 // value without attaching any change subscription.
-                return (PointReference)LinearReference;
+                var linearReference = LinearReference;
+                if (linearReference != null && !(linearReference is PointReference))
+                {
+                    // The cast below is about to throw, so name the stored type first.
+                    WritePointReferenceDiagnostic("The stored reference is not a PointReference but a " + linearReference.GetType().Name + ".");
+                }
+                return (PointReference)linearReference;
             }
             set
             {
@@ -104,7 +125,25 @@
         {
             // The base save runs before the point reference is written.
             base.Save();
-            PointReference.Save();
+            try
+            {
+                PointReference.Save();
+            }
+            catch (Exception ex)
+            {
+                // The asset is saved first, so it may be left without its current location.
+                WritePointReferenceDiagnostic("The point reference save failed after the asset save had returned: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, naming the asset type and its layer heading.
+        /// </summary>
+        private void WritePointReferenceDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0} ({1}): {2}",
+                GetType().Name, PointReferenceCategoryName ?? "layer not initialized", message));
         }
 
 
